Update in the quote detail rules hands every added row a fresh ID from the sequence, even when the row already carries one. The quote code draws detail IDs itself before saving, so those IDs are thrown away, the sequence is spent twice, and anything already keyed to the first ID no longer matches what is stored. Added rows that come with a non-blank ID should keep it, and only rows without one should get a sequence value. Two added rows that bring the same ID should be rejected before any sequence value is drawn, not left to fail in the database.

Today Update walks every row of the QUALAROQuoteDetail table. For each row whose RowState is Added it writes NextQUALAROQuoteDetailID() into the QUALAROQuoteDetailID column without looking at what is already there. Modified and deleted rows are left alone, and then the whole dataset goes to UpdateQUALAROQuoteDetail in one call.

The rule is too blunt because IDs are not only handed out here. The quote rules set row["QUALAROQuoteDetailID"] = new QUALAROQuoteDetail().NextQUALAROQuoteDetailID() on their own rows, probably so that a detail line has a known key before it is saved. If those rows then reach this Update, as they most likely do, the loop overwrites the ID. Say the caller drew "000315". The loop draws again and the row is saved as "000316", or whatever value the sequence gives next. One sequence value is wasted, and anything the caller did with "000315" before saving now points at a record that does not exist.

I want one rule instead: an added row keeps a caller-given ID, and an added row with no ID gets one from the sequence. Under the new lines the "000315" row is saved as "000315" and the sequence is not touched for it. An added row whose ID column is DBNull gets the next six-digit value, exactly as it does now.

I need a clear meaning for "has an ID". The column of a freshly added row is most likely DBNull, but a caller filling rows by hand can also leave an empty string or blanks. So I put the test in a small private helper, HasQUALAROQuoteDetailID. It returns false for null, DBNull and any value whose text is blank after trimming, and true otherwise. Both passes over the rows use it, so they cannot disagree. I keep it private because it adds nothing to the public surface, and nothing outside should depend on it.

Honouring caller IDs opens a case that today's code hides. If two added rows both carry "000315", today both are overwritten with fresh values and the save goes through. Under the new rule both would reach the database with the same key and fail there, somewhere inside the data layer, with a much less useful message. So before any sequence value is drawn I check that the caller-given IDs are unique among the added rows. For that I collect them in a HashSet<string>, which needs a using for System.Collections.Generic. I report a repeat through ApplicationAssert.CheckCondition with ApplicationAssert.LineNumber, the way the null check at the top of Update already reports problems. That check most likely raises ApplicationException, which is what callers of Update already expect to catch when the input is wrong.

I do the uniqueness check in its own pass before the assigning pass, not in one combined loop. With a single loop, a repeat found on the fifth row would come after sequence values had already been drawn for earlier blank rows and written into them. The sequence would be spent and the caller's dataset half changed, even though nothing was saved. With the check first, a rejected dataset comes back exactly as it went in and no values are used up. Both passes cost little next to a database round trip.

I considered a softer answer for repeats: keep the first row's ID and quietly draw a new one for the later row. That is closer to today's behaviour, but it silently changes a key the caller chose on purpose, which is the same fault I am fixing. Rejecting is more honest. The repeat only arises from a caller mistake, and the message names the ID.

I only look at the ID on Added rows. Reading a column of a Deleted row through the default indexer throws, so the Added check has to come first in both conditions, and the && short-circuit makes sure it does. Modified rows keep whatever they carry, as before.

I also do not check caller-given IDs against the sequence or against records already stored. IDs that come from NextQUALAROQuoteDetailID cannot clash with later draws, because the sequence does not hand a value out twice. An ID the caller made up that matches an existing record is still caught by the database key, as it would be for any other insert.

A failed save now behaves slightly differently. Today the freshly drawn IDs stay in the rows after an exception, and a retry overwrites them with new draws. Under the new rule a retry sees those IDs as caller-given and reuses them. That is fine, and even better, because a retry no longer spends the sequence again.

Several comments describe the old rule and become wrong. The file header says Update gives each added row a sequence-based ID, and the comment in the loop says only added rows get one. I change both to say added rows without an ID. The summary on Update gains a sentence saying added rows that already carry an ID keep it, since a caller would notice that. The public surface does not change: Update, NextQUALAROQuoteDetailID, the getters and QueryQUALAROQuoteDetail keep their signatures. A dataset built with blank IDs, as most callers and the save, read and find test probably build it, is saved just as before.

Tests should pin down four things. First, an added row with a preset ID is saved and read back under that same ID. Second, an added row with DBNull gets a six-digit ID. Third, two added rows with the same preset ID make Update throw ApplicationException, and the rows still hold their original values with no sequence value drawn. Fourth, a modified row's ID is left unchanged.

@@ -2,10 +2,11 @@
  * Provides read, search and save operations for quote detail records on top of
  * QUALAROQuoteDetails. Each method opens a fresh data-access object inside a using block, so calls
  * share no state. Loads return an empty QUALAROQuoteDetailData when the data layer gives back
- * null. Update gives each added row a sequence-based ID and then saves the whole dataset in one
- * call.
+ * null. Update gives each added row that does not already carry an ID a sequence-based ID, keeps
+ * the IDs callers have set on added rows, and then saves the whole dataset in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Base.SystemFrameworks;
 using RENRILIA.Special.Common;
@@ -93,17 +94,33 @@
         }
         /// <summary>
         /// Takes a plain DataSet, which must contain a table named QUALAROQuoteDetail. Its rows are
-        /// updated in place.
+        /// updated in place. Added rows that already carry a QUALAROQuoteDetailID keep it; only
+        /// added rows without one get the next value from the sequence.
         /// </summary>
         public bool Update(DataSet cksquotedetailData)
         {
             ApplicationAssert.CheckCondition(null != cksquotedetailData, "cksquotedetailData can't be null", ApplicationAssert.LineNumber);
 
-            foreach (DataRow row in cksquotedetailData.Tables["QUALAROQuoteDetail"].Rows)
+            DataRowCollection rows = cksquotedetailData.Tables["QUALAROQuoteDetail"].Rows;
+
+            // IDs a caller has already drawn, for example when a quote hands out IDs for its detail
+            // lines before saving them, are kept. Two added rows must not share one; this is checked
+            // before any sequence value is drawn, so a rejected dataset is left as it came in.
+            HashSet<string> givenIDs = new HashSet<string>();
+            foreach (DataRow row in rows)
             {
-                // Only Added rows get an ID from the sequence. Modified and deleted rows are sent
-                // with the IDs they already have.
-                if (DataRowState.Added == row.RowState)
+                if ((DataRowState.Added == row.RowState) && HasQUALAROQuoteDetailID(row))
+                {
+                    string givenID = row["QUALAROQuoteDetailID"].ToString();
+                    ApplicationAssert.CheckCondition(givenIDs.Add(givenID), "QUALAROQuoteDetailID " + givenID + " is used by more than one added row", ApplicationAssert.LineNumber);
+                }
+            }
+
+            foreach (DataRow row in rows)
+            {
+                // Only Added rows without an ID get one from the sequence. Modified and deleted rows,
+                // and added rows that came with an ID, are sent with the IDs they already have.
+                if ((DataRowState.Added == row.RowState) && !HasQUALAROQuoteDetailID(row))
                 {
                     row["QUALAROQuoteDetailID"] = NextQUALAROQuoteDetailID();
                 }
@@ -120,6 +137,14 @@
                 throw e;
             }
         }
+
+        private bool HasQUALAROQuoteDetailID(DataRow row)
+        {
+            // A row counts as carrying an ID only when the column holds a non-blank value. Null,
+            // DBNull and whitespace all mean the sequence still has to supply one.
+            object id = row["QUALAROQuoteDetailID"];
+            return (null != id) && !(id is DBNull) && (id.ToString().Trim() != "");
+        }
         #endregion
     }
 }
